The reduced layout list that GetDominio builds for DomTipoLayoutSolicitacao_Liberado has no item for a layout that has been withdrawn from new requests. A request already saved with that layout therefore has nothing to select when its form is filled, and its real layout cannot be shown. GetDominio should also accept the record's current value and include that value's item in the reduced list when the full list of the same domain still knows it. Blank or unknown values must add nothing. Existing calls without a current value must keep returning exactly what they return today.

GetDominio takes only a selector. It resolves the enum type, reads all of its values and turns each one into a ListItem. Whatever the enum leaves out is absent from the result, and the caller has no way to say that one particular value matters for the record on screen. For the complete enum that is harmless. For DomTipoLayoutSolicitacao_Liberado it is a gap, because that enum exists precisely to omit a value: its summary says it has the same members and numbers as DomTipoLayoutSolicitacao except value 2.

Leaving value 2 out is right when somebody creates a request, since the layout should not be offered. It is wrong when somebody opens a request that already carries it. The dropdown then holds no item whose Value is "2", so there is nothing to select and the saved layout cannot be displayed. The request form fills its dropdown from the reduced selector and still compares the selected value with the code of the omitted member, so that code evidently still means something to the page. Whether such records exist in the data is something I would have to check, but the list cannot represent them either way.

Putting value 2 back into the reduced enum would fix old records by offering the layout to everyone again, which defeats the enum. Switching the form to the complete selector has the same effect. Having the page append an item by hand would duplicate the rule that turns a member name into display text, underscores to spaces included. This class already owns both the enums and that rule, so the decision belongs here, and only the caller knows the current value. A second form of GetDominio that receives this value is the smallest contract that works.

To find the omitted member I need to know which complete domain a reduced selector restricts. I could strip the _Liberado suffix from the name and parse the remainder, but then a rename would break the link without any compiler complaint. I prefer an explicit switch, BuscaDominioCompleto, in the same style as BuscaConteudoDominio. It maps the reduced selector to the complete one and returns any other selector unchanged, so passing a current value with the complete selector simply yields the complete list.

The current value comes in as a string because that is what a dropdown's SelectedValue and a ListItem's Value are, and because a blank choice has to be expressible. Three conditions must hold before anything is included: the text parses as an integer, the reduced list does not already have that number, and the complete enum defines it. When they hold, the number joins the others and the numbers are sorted, so the item lands in its numeric place and not at the end of the list.

Take the reduced selector with a saved value of "2". At present the only possible call returns a list with no item for 2. With the current value supplied, 2 parses, is missing from the reduced values and is defined in the complete enum, so the result gains one item with Value "2" and the text derived from its member name. Now take "": parsing fails and the list is the plain reduced one. A value of "0" is EmBranco, which the reduced enum already has, so nothing is duplicated. A value such as "99" is unknown to the complete enum and is ignored, since inventing an item for it would have no name to show.

Building the items moves into a private MontaItens that both forms share, so the text rule stays in one place. The form with a current value reads names from the complete enum, because the reduced one has no name for the value being brought back. That relies on every reduced member also existing in the complete enum under the same number and name. The present summary already states this, and I spell it out there as a requirement because code now depends on it.

The one-argument GetDominio still reads the same values from the same type in the same order and hands them to the same item-building code, so the two pages that call it get what they get today. The request page benefits only once it passes the saved value, which is a follow-up in that page. The file comment and the enum summaries need a few extra words too, since the claim that a list built from the reduced enum never has the omitted item stops being true without qualification.

Tests should pin down that the reduced selector with "2" contains exactly one item valued "2" in numeric order, and that removing it leaves the plain reduced list, item for item. They should also check that null, "", "0", "99" and non-numeric text give the plain list, and that the complete selector gives the same items with or without a current value. A last check worth having compares each reduced member with the complete enum by number and name, so a later addition to only one of them fails early.

@@ -2,9 +2,11 @@
  * Builds dropdown item lists from the enums declared here. GetDominio asks BuscaConteudoDominio
  * which enum type a Dominios selector stands for. It then reads that type's values and turns each
  * into a ListItem whose Value is the number and whose Text is the member name with underscores
- * turned into spaces.
+ * turned into spaces. When a current value is also given, GetDominio includes that value's item
+ * even if the selector's enum leaves it out, as long as the complete enum of the domain has it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 namespace Integrador.Classes
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Each member is mapped by BuscaConteudoDominio to the enum type of the same name.
+        /// A member that restricts another one is also mapped to it by BuscaDominioCompleto.
         /// </summary>
         public enum Dominios
         {
@@ -32,6 +35,9 @@
         /// <summary>
         /// Same members and numbers as DomTipoLayoutSolicitacao except value 2, so a list built
         /// from it has no Exportacao_Collector_Transnet item.
+        /// The exception is a list requested with that value as the current one.
+        /// Every member here must exist in DomTipoLayoutSolicitacao with the same name and number,
+        /// because GetDominio may read the names from there.
         /// </summary>
         public enum DomTipoLayoutSolicitacao_Liberado
         {
@@ -49,6 +55,33 @@
             // The cast to int[] works because these enums have int as their underlying type.
             int[] valores = (int[])Enum.GetValues(enumBase);
 
+            return MontaItens(enumBase, valores);
+        }
+        /// <summary>
+        /// Builds the list of the selector for a record that already has a value. If the selector
+        /// leaves valorAtual out but its complete domain has it, the item is included in numeric
+        /// order. A blank, non-numeric or unknown valorAtual adds nothing.
+        /// </summary>
+        public static ListItem[] GetDominio(Dominios dominio, string valorAtual)
+        {
+            Type enumBase = BuscaConteudoDominio(dominio);
+            Type enumCompleto = BuscaConteudoDominio(BuscaDominioCompleto(dominio));
+            List<int> valores = new List<int>((int[])Enum.GetValues(enumBase));
+
+            int valor;
+            if (int.TryParse(valorAtual, out valor)
+                && !valores.Contains(valor)
+                && Enum.IsDefined(enumCompleto, valor))
+            {
+                valores.Add(valor);
+                valores.Sort();
+            }
+
+            // The names come from the complete enum, the only one that can name an included value.
+            return MontaItens(enumCompleto, valores.ToArray());
+        }
+        private static ListItem[] MontaItens(Type enumBase, int[] valores)
+        {
             ListItem[] result = new ListItem[valores.Length];
 
             for (int i = 0; i < valores.Length; i++)
@@ -70,6 +103,19 @@
 
             return result;
         }
+        /// <summary>
+        /// Returns the complete domain that a restricted one is taken from. A domain that restricts
+        /// no other is its own complete domain.
+        /// </summary>
+        private static Dominios BuscaDominioCompleto(Dominios dominio)
+        {
+            switch (dominio)
+            {
+                case Dominios.DomTipoLayoutSolicitacao_Liberado: return Dominios.DomTipoLayoutSolicitacao;
+
+                default: return dominio;
+            }
+        }
         public static Type BuscaConteudoDominio(Dominios dominio)
         {
             switch (dominio)
